The column chooser lets users pick which attributes the report shows, but not the order they appear in. The right-hand list keeps the report's order, yet anything moved across always lands at the end. Putting mail before sn in cn, sn, mail therefore means removing entries and adding them back one by one in the right sequence. Users need a direct way to move the highlighted columns up or down, several at once, with the highlight kept. Controls that cannot move anything should be disabled. OK must save the order exactly as shown, and Cancel must still change nothing.

The dialog starts with a copy of the caller's columns in selectedColumns. It fills the left list with what AttributesHandler.ShowDisplayFormat returns for those columns, and the right list with the columns themselves, in their current order. Add and Remove both go through the static Move helper. Move snapshots the highlighted items, removes each one from its source list and appends it to the end of the other. When OK is clicked, btOk_Click rebuilds selectedColumns from lbSelected.Items, so the right-hand list's order is what the caller gets back. Since the report shows columns in that order, order is part of what this dialog decides.

The only way to change that order today is a side effect of Move. An entry added to the right always goes last. The comment in Move says so: removing mail from cn, mail, sn and adding it back gives cn, sn, mail. To move the last column to the front, a user has to remove every column before it and add them back in sequence. That is awkward, easy to get wrong, and it discards the user's highlighting. The gap is a missing operation, not a bug in Move, so Move itself stays as it is.

I am adding two buttons, Move up and Move down, next to the right-hand list. The static helper Shift(ListBox list, int step) moves every highlighted entry of lbSelected that is not held at the end one place in the direction of step, either -1 or 1, and highlights the moved entries again. I considered drag and drop. It would need mouse tracking and drop-position maths, it gives no keyboard path, and it is much harder to drive from the GUI test harness, which works with the dialog through gui.When<AddRemoveColumn>. Buttons match what the dialog already does with Add and Remove. They are plain Click handlers that a test can invoke the same way. I also ruled out sorting the list, because that would throw away the order the user wants.

The lists use SelectionMode.MultiExtended, so Shift has to handle several highlighted entries, including runs of adjacent ones. SelectedIndices comes in ascending order. For Move up I walk it in that order. For Move down I reverse it, so I always start with the entry nearest the end the block is heading towards. A variable bound holds the first position an entry cannot pass: 0 going up, Items.Count - 1 going down. An entry sitting exactly on bound is pinned. It stays put, and bound moves one step back towards it (bound -= step), so the next highlighted entry stops right beside it. Any other entry is removed at its index and inserted at index + step, which swaps it with its neighbour. Because of the walk order, that neighbour is never a highlighted entry still waiting its turn. Either it is unhighlighted, or it is a slot just vacated by a highlighted entry that already moved, which now holds an unhighlighted one.

Here is Move up on cn, mail, sn with mail highlighted. The index list is just 1 and bound is 0. Mail is removed at 1 and inserted at 0, giving mail, cn, sn with index 0 highlighted. Now take cn, mail, sn with cn and sn highlighted. The walk visits 0 and then 2. Index 0 equals bound, so cn stays and bound becomes 1. Index 2 is not 1, so sn moves to 1, giving cn, sn, mail with 0 and 1 highlighted. A block of two already at the top, such as 0 and 1, stays completely still. The first is pinned and bound becomes 1, then the second is pinned as well.

Removing and inserting items disturbs the ListBox selection. So Shift records each entry's final position in newIndices, clears the selection after the loop, and calls SetSelected for each recorded position. That leaves the same entries highlighted in their new places, and pressing Move up repeatedly carries a block upward step by step. BeginUpdate and EndUpdate wrap the whole operation so the list redraws once. Items are reinserted as the same objects, and Shift only runs on lbSelected. That keeps the rule noted in the constructor: btOk_Click casts every right-hand entry to string, so only strings may be placed there.

The buttons should be disabled when they would do nothing. UpdateOrderButtons uses the ascending order of SelectedIndices. With count highlighted entries, they are all packed at the top exactly when the last one sits at count - 1. So Move up is enabled when count > 0 and SelectedIndices[count - 1] >= count. Likewise they are all at the bottom when the first one sits at Items.Count - count, so Move down is enabled when count > 0 and SelectedIndices[0] < Items.Count - count. In the mail example above, the selection after the move is just index 0, so Move up turns off and Move down stays on, since 0 < 3 - 1.

Several things change the right list, and each must refresh the buttons. The list's SelectedIndexChanged event covers clicks and keyboard selection. I hook it up in InitializeComponent to a small handler that calls UpdateOrderButtons. Add does not change which right-hand entries are highlighted, but it does add entries below them. A highlighted entry that was last can suddenly move down, so btAdd_Click refreshes the buttons after calling Move. btRemove_Click does the same, because the highlighted right-hand entries have just left the list. Both order buttons refresh after Shift, because the intermediate ClearSelected and SetSelected calls may leave the state reflecting a partial selection until the last call lands. The constructor calls UpdateOrderButtons once after filling the lists. Nothing is highlighted then, so both buttons start disabled instead of with the Button default of enabled.

The layout needs room. lbSelected spans x 292 to 472 in a client area 484 wide, so nothing fits beside it. I widen the client area to 574 and put the two buttons at x 482, at the same heights as Add and Remove (110 and 139) and the same 80 by 23 size. Those positions mirror the Add and Remove column on the other side of the list. OK and Cancel currently line up with the right edge of lbSelected. I move them to 406 and 487 so Cancel ends at 562, keeping the same 12-pixel margin on the wider form. For tab order, the new buttons take TabIndex 4 and 5 straight after lbSelected, and OK and Cancel move to 6 and 7. Both buttons also go into Controls.AddRange, or they would never appear.

Nothing about results changes for callers. The only entry point on the caller's side is the constructor with the existing columns, followed by CheckSelectedColumns and a read of selectedColumns. After Cancel, btOk_Click never runs and selectedColumns still equals the copy taken in the constructor, whatever reordering happened on screen. After OK, selectedColumns holds the right-hand list in its displayed order, and leaving that list empty still asks for the default columns. The only difference a caller can see is that the order returned may now differ from the one passed in without any column having been removed.

The comments need a small refresh. The header comment at the top now says that the right-hand list can be put in order with Move up and Move down, and that OK keeps it in that order. The comment inside Move about moved entries always going last stays true, because Move is unchanged. The comment in btOk_Click about the new order already being in place also stays accurate, and it is now more relevant.

A GUI test should pin down several cases. Move up on a single entry in the middle. Move up on a mixed selection where one entry is already at the top, such as cn and sn in cn, mail, sn, which must give cn, sn, mail with both still highlighted. Move down on a block at the bottom, which must leave the list unchanged. The enabled state of both buttons with no selection, a top-packed selection and a bottom-packed selection. The button state after Add places a new column below a highlighted last entry. Finally, a test should check that OK returns the reordered list while Cancel returns the original order.

@@ -1,8 +1,9 @@
 /*
  * The report screen's column chooser: the attributes AttributesHandler offers that are not shown
  * yet on the left, the report's current columns (in their order) on the right, moved across with
- * Add and Remove. OK keeps the right-hand list in selectedColumns; leaving it empty asks for the
- * default columns (CheckSelectedColumns).
+ * Add and Remove and put in order with Move up and Move down. OK keeps the right-hand list, in
+ * its order, in selectedColumns; leaving it empty asks for the default columns
+ * (CheckSelectedColumns).
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private ListBox lbSelected;
         private Button btAdd;
         private Button btRemove;
+        private Button btUp;
+        private Button btDown;
         private Button btOk;
         private Button btCancel;
 
@@ -39,6 +42,8 @@
             // btOk_Click casts every right-hand entry to string, so only strings may be placed in
             // either list.
             lbSelected.Items.AddRange(existingColumns.ToArray<object>());
+            // Nothing is highlighted yet, so neither order button has anything to move.
+            UpdateOrderButtons();
         }
 
         /// <summary>
@@ -70,11 +75,83 @@
         private void btAdd_Click(object sender, EventArgs e)
         {
             Move(lbAvailable, lbSelected);
+            // Entries added below a highlighted last entry give it room to move down.
+            UpdateOrderButtons();
         }
 
         private void btRemove_Click(object sender, EventArgs e)
         {
             Move(lbSelected, lbAvailable);
+            UpdateOrderButtons();
+        }
+
+        private void btUp_Click(object sender, EventArgs e)
+        {
+            Shift(lbSelected, -1);
+            UpdateOrderButtons();
+        }
+
+        private void btDown_Click(object sender, EventArgs e)
+        {
+            Shift(lbSelected, 1);
+            UpdateOrderButtons();
+        }
+
+        private void lbSelected_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOrderButtons();
+        }
+
+        /// <summary>
+        /// Moves the highlighted entries of the list one place up (step -1) or down (step 1),
+        /// keeping them highlighted. An entry already at the end it moves towards, or held there
+        /// by highlighted entries that cannot move, stays where it is.
+        /// </summary>
+        private static void Shift(ListBox list, int step)
+        {
+            List<int> indices = list.SelectedIndices.Cast<int>().ToList();
+            // SelectedIndices is in ascending order; walking from the end the entries move
+            // towards lets a block of highlighted entries move together.
+            if (step > 0)
+            {
+                indices.Reverse();
+            }
+            int bound = step < 0 ? 0 : list.Items.Count - 1;
+            List<int> newIndices = new List<int>();
+            list.BeginUpdate();
+            foreach (int index in indices)
+            {
+                if (index == bound)
+                {
+                    // Pinned at the end: the next highlighted entry stops beside it.
+                    newIndices.Add(index);
+                    bound -= step;
+                    continue;
+                }
+                object item = list.Items[index];
+                list.Items.RemoveAt(index);
+                list.Items.Insert(index + step, item);
+                newIndices.Add(index + step);
+            }
+            list.ClearSelected();
+            foreach (int index in newIndices)
+            {
+                list.SetSelected(index, true);
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Enables Move up only when some highlighted entry can still rise, and Move down only
+        /// when some can still sink.
+        /// </summary>
+        private void UpdateOrderButtons()
+        {
+            int count = lbSelected.SelectedIndices.Count;
+            // The highlighted entries are all at the top exactly when the last of them sits at
+            // count - 1, and all at the bottom when the first sits at Items.Count - count.
+            btUp.Enabled = count > 0 && lbSelected.SelectedIndices[count - 1] >= count;
+            btDown.Enabled = count > 0 && lbSelected.SelectedIndices[0] < lbSelected.Items.Count - count;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -92,6 +169,8 @@
             this.lbSelected = new ListBox();
             this.btAdd = new Button();
             this.btRemove = new Button();
+            this.btUp = new Button();
+            this.btDown = new Button();
             this.btOk = new Button();
             this.btCancel = new Button();
             this.SuspendLayout();
@@ -123,24 +202,37 @@
             this.lbSelected.SelectionMode = SelectionMode.MultiExtended;
             this.lbSelected.Size = new Size(180, 238);
             this.lbSelected.TabIndex = 3;
+            this.lbSelected.SelectedIndexChanged += new EventHandler(this.lbSelected_SelectedIndexChanged);
+            this.btUp.Location = new Point(482, 110);
+            this.btUp.Name = "btUp";
+            this.btUp.Size = new Size(80, 23);
+            this.btUp.TabIndex = 4;
+            this.btUp.Text = "Move up";
+            this.btUp.Click += new EventHandler(this.btUp_Click);
+            this.btDown.Location = new Point(482, 139);
+            this.btDown.Name = "btDown";
+            this.btDown.Size = new Size(80, 23);
+            this.btDown.TabIndex = 5;
+            this.btDown.Text = "Move down";
+            this.btDown.Click += new EventHandler(this.btDown_Click);
             this.btOk.DialogResult = DialogResult.OK;
-            this.btOk.Location = new Point(316, 277);
+            this.btOk.Location = new Point(406, 277);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 23);
-            this.btOk.TabIndex = 4;
+            this.btOk.TabIndex = 6;
             this.btOk.Text = "OK";
             this.btOk.Click += new EventHandler(this.btOk_Click);
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(397, 277);
+            this.btCancel.Location = new Point(487, 277);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(75, 23);
-            this.btCancel.TabIndex = 5;
+            this.btCancel.TabIndex = 7;
             this.btCancel.Text = "Cancel";
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(484, 312);
+            this.ClientSize = new Size(574, 312);
             this.Controls.AddRange(new Control[] { this.lblAvailable, this.lbAvailable, this.btAdd, this.btRemove,
-                this.lblSelected, this.lbSelected, this.btOk, this.btCancel });
+                this.lblSelected, this.lbSelected, this.btUp, this.btDown, this.btOk, this.btCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
